Document lookups can return wrong answers when two of them overlap. Every library read goes through state shared by the whole service, so a count or list for one claim or payment may be computed from the library another call has just fetched, possibly for a different member. The count can then come out as zero, or the call can fail when the other response was empty. Each lookup should answer only from the library it fetched itself, however calls interleave. Signatures, requests, matching rules and the empty results for a missing library should stay as they are.

The weakness is the `_documents` field. Its own comment says it holds the library from the most recent fetch by any method, and that each public read overwrites it before using it. That is harmless only while one read runs at a time. These methods are asynchronous, and nothing in them stops a second read from starting while the first is still waiting on the network or is halfway through using the result.

`GetDocumentCountAsync` is the most exposed. It reads the member id into a local, awaits the library into the field, checks the field for null, and then starts a task whose lambda reads `_documents` again. The lambda captures the service instance, not the library, so it sees whatever the field holds when the pool thread finally runs it. Between the null check and that moment, any other read may have completed and replaced the field.

The member id does not suffer the same way, because it is a local. So the count can end up comparing the right member id against the wrong library. Take a signed-in member M1 whose library holds three of their own items with claim C7 in `Claims`. While M1's count is queued, `GetMemberDocumentsAsync` finishes for M2 and stores a library whose items all belong to M2. The lambda evaluates `li.Member == memberId` with M1 against M2's items, nothing matches, and the caller gets 0 instead of 3.

The other outcome is a failure. If the second fetch comes back null, the field becomes null after the count's check has already passed, and the lambda dereferences it. The caller sees a `NullReferenceException` from a call whose own response was perfectly good. With the library held by the call that fetched it, the same interleaving gives 3 in both cases, because the second response has nowhere to land that the first call looks at.

The two list methods have a narrower window, since they do not await anything between storing the field and filtering it. If every continuation resumes on one UI thread, they are probably safe in practice. But nothing here guarantees that context, and when continuations resume on pool threads, two of them can run side by side. `GetMemberDocumentsAsync` has the same shape: it checks the field and then reads it a second time to return it, so it could hand back another member's library, or null, despite the comment promising that callers always get an object.

The smallest repair would be to copy the field into a local inside the count before starting the task. That narrows the gap but leaves the field as the route every response takes, and the assignment and the copy would still be two steps that another thread can get between. A lock is no better: it would have to be held across the await to be of any use, which a plain `lock` does not allow, and it would make unrelated lookups queue behind each other for no gain.

Since every read overwrites the field before using it, the field carries no information from one call to the next. It is not a cache, because no method here consults it in place of a request. So the honest answer is to drop it and let each fetched library live in a local variable. That removes the possibility of interference outright, and as a small side benefit the service no longer keeps the last library alive between calls.

With the field gone, the count and the two list methods become the same routine three times over: read the member id, fetch, treat null as nothing, keep the member's own items that match. I would rather put that in one private method, `GetOwnLinkedItemsAsync`, which takes the claim or payment test as a delegate. The rule that a lookup works only on its own response then sits in one place, and a later lookup built on it cannot easily bring the shared state back. The delegate is written as `System.Func`, so no new import is needed.

The matching rules have to survive exactly. The ownership comparison stays first and short-circuits, so `Claims` or `Payments` is still only touched on items belonging to the member. The claim lookups still use `li.Claims.Contains(expenseId)`, the payment lookup still uses `li.Payments.Contains(paymentId)`, and the list order is still the order of `LinkedLibraryItems`. A null library still gives an empty list, and the count of that empty list is the same 0 as today.

The count does change in one internal respect: it no longer goes through `Task<int>.Factory.StartNew`. I considered keeping it with a captured local, which would also be correct. But the list method for a claim already applies the identical filter directly after its await, so the pool hop buys nothing that the sibling lookup needs, and it is precisely what makes the present window so wide. The cost is that filtering happens on whichever thread resumes the call, plus a small list that exists only to be counted.

`GetMemberDocumentsAsync` does not belong in the shared routine. It takes its member id from the caller instead of the cached profile, and it returns the whole library with no filtering. It only needs its own local for the response, with the null case still turned into a new `LibraryMember`. Its null check and its return then look at the same reference, so the promise in its comment actually holds.

Error behaviour should not move. The profile is still read before the request, inside an async method, so a missing profile still surfaces through the returned task, and a failed request still propagates from the await. Each lookup still issues exactly one library request with the same member id, and nobody starts sharing responses. That matters because the lookups are meant to work on fresh data.

Two comments become false and have to follow. The opening description of the class says every library read replaces the shared `_documents` field; it should instead say that each read answers from its own response and that nothing fetched is retained. The note in the count about running on a pool task also has to go. The remark that the payment lookup uses the same filter against `Payments` is still accurate and worth keeping.

A test should use a fake `IRestService` that releases responses on demand. It starts a count for M1 and C7 and a member read for M2, completes them in either order, and expects 3 for the count and M2's library from the member read. A second case makes M2's response null and expects the count to stay 3 while the member read returns an empty `LibraryMember`. To catch the present fault reliably, the test probably has to run the count under a task scheduler that holds back queued work, because `StartNew` uses the current scheduler. Plain cases for claim matches, payment matches, items owned by someone else and a null library then pin the unchanged rules.

@@ -2,9 +2,9 @@
  * Wraps the document-library REST endpoints. It reads a member's library, filters its linked items
  * by claim or payment, uploads and updates documents, fetches image bytes, and links or unlinks
  * items from claims and payments. All traffic goes through IRestService. The signed-in member id
- * comes from the cached MemberInfoDto stored under the Profile key. Every library read replaces
- * the shared _documents field with the latest response, so each call works on freshly fetched
- * data.
+ * comes from the cached MemberInfoDto stored under the Profile key. Every library read fetches
+ * the library again and answers from that response alone. No fetched library is kept on the
+ * service, so overlapping calls, even for different members, cannot affect each other's results.
  */
 using Mimeno.Product.Mobile.Models.Document;
 using Mimeno.Product.Mobile.Models.MFA.Responses;
@@ -27,85 +27,51 @@
         private IRestService _restService;
         private ICacheService _cacheService;
 
-        /// <summary>
-        /// Holds the library from the most recent fetch by any method; each public read overwrites
-        /// it before using it.
-        /// </summary>
-        private LibraryMember _documents;
-
         public DocumentService(IRestService restService, ICacheService cacheService)
         {
             _restService = restService;
             _cacheService = cacheService;
         }
 
+        /// <summary>
+        /// Counts only items owned by the current member whose Claims list contains the expense
+        /// id. A missing library counts as 0.
+        /// </summary>
         public async Task<int> GetDocumentCountAsync(string expenseId)
         {
-            var memberId = _cacheService.Get<MemberInfoDto>(Profile).MemberId;
-
-            _documents = await GetDocumentsFromServiceAsync(memberId);
-            if (_documents == null)
-            {
-                return 0;
-            }
-
-            // Counts only items owned by the current member whose Claims list contains the expense
-            // id; the count runs on a pool task started through the task factory.
-            return await Task<int>.Factory.StartNew(() => _documents.LinkedLibraryItems.Count(li => li.Member == memberId && li.Claims.Contains(expenseId)));
-        }
-
+            var linkedItems = await GetOwnLinkedItemsAsync(li => li.Claims.Contains(expenseId));
+
+            return linkedItems.Count;
+        }
+
+        /// <summary>
+        /// Lists the items that GetDocumentCountAsync counts for the same expense id. A missing
+        /// library gives an empty list.
+        /// </summary>
         public async Task<List<LibraryItem>> GetLinkedDocumentsAsync(string expenseId)
         {
-            var memberId = _cacheService.Get<MemberInfoDto>(Profile).MemberId;
-
-            //Get latest library on demand
-            _documents = await GetDocumentsFromServiceAsync(memberId);
-
-            if (_documents == null)
-            {
-                return new List<LibraryItem>();
-            }
-
-            return _documents.LinkedLibraryItems
-                .Where(
-                    li => 
-                        li.Member == memberId && 
-                        li.Claims.Contains(expenseId))
-                .ToList();
-        }
-
+            return await GetOwnLinkedItemsAsync(li => li.Claims.Contains(expenseId));
+        }
+
+        /// <summary>
+        /// Same filter as the claim lookup, but matched against each item's Payments list.
+        /// </summary>
         public async Task<List<LibraryItem>> GetLinkedTransactionDocumentsAsync(string paymentId)
         {
-            var memberId = _cacheService.Get<MemberInfoDto>(Profile).MemberId;
-
-            //Get latest library on demand
-            _documents = await GetDocumentsFromServiceAsync(memberId);
-
-            if (_documents == null)
-            {
-                return new List<LibraryItem>();
-            }
-
-            // Same filter as the claim lookup, but matched against each item's Payments list.
-            return _documents.LinkedLibraryItems
-                .Where(
-                    li =>
-                        li.Member == memberId &&
-                        li.Payments.Contains(paymentId))
-                .ToList();
+            return await GetOwnLinkedItemsAsync(li => li.Payments.Contains(paymentId));
         }
 
         public async Task<LibraryMember> GetMemberDocumentsAsync(string memberId)
         {
-            _documents = await GetDocumentsFromServiceAsync(memberId);
+            var documents = await GetDocumentsFromServiceAsync(memberId);
 
             // A null response becomes an empty LibraryMember, so callers always get an object.
-            if (_documents == null)
+            if (documents == null)
             {
                 return new LibraryMember();
             }
 
-            return _documents;
+            return documents;
         }
 
         public async Task<string> AttachClaimAsync(UpdatedLibraryItem updatedLibraryItem, string claimId)
@@ -171,6 +137,31 @@
             return await response.Content.ReadAsByteArrayAsync();
         }
 
+        /// <summary>
+        /// Fetches the signed-in member's library and returns the items that member owns and that
+        /// pass the given link test, in library order. A null response gives an empty list.
+        /// </summary>
+        private async Task<List<LibraryItem>> GetOwnLinkedItemsAsync(System.Func<LibraryItem, bool> isLinked)
+        {
+            var memberId = _cacheService.Get<MemberInfoDto>(Profile).MemberId;
+
+            // Get latest library on demand. It stays in a local, so that a lookup running at the
+            // same time cannot swap it for another response before the filter has run.
+            var documents = await GetDocumentsFromServiceAsync(memberId);
+
+            if (documents == null)
+            {
+                return new List<LibraryItem>();
+            }
+
+            return documents.LinkedLibraryItems
+                .Where(
+                    li =>
+                        li.Member == memberId &&
+                        isLinked(li))
+                .ToList();
+        }
+
         private async Task<LibraryMember> GetDocumentsFromServiceAsync(string memberId)
         {
             // Shared by every library read; the thumbnailonly and noimage query flags are always
